The skin table can only be read one ID at a time. The shop has to show weapons (1000+), outfits (2000+) and dances (3000+) as separate tabs, and it may only list skins whose unlock condition is video, coins or level 10. Today it has to guess which IDs exist and repeat the range and condition rules itself. The reader should give, for each skin category, the configured skins in ID order, plus the subset the shop may display. It should also tell which category an ID belongs to. Single-ID lookups must keep working as they do now.

Right now the skin table is loaded lazily inside `GetSkinConfigData`. The first call creates `skinDic`, reads `Config/SkinConfig`, deserializes a `List<SkinConfigData>` and writes each row into the dictionary through the indexer, so a duplicate ID keeps the last row. After that, every call is a `TryGetValue` that returns null for unknown IDs. That is the only way to reach skin data. Levels are treated better: `LoadLevelConfig` sorts the rows and exposes them through `GetLevelConfigList`. The skins get nothing comparable.

The skin table has structure that the code only mentions in comments. The summary on `GetSkinConfigData` says weapons are 1000+, outfits 2000+ and dances 3000+. The comment on `Condition` says 1 means video, 2 coins, 3 level 10, and that the shop shows only those three. A shop page needs "all weapons in order, but only the displayable ones". Today it would have to probe IDs one by one with no idea where a range ends, and re-implement both the thousand-block rule and the condition rule. That knowledge belongs with the table, so I want the reader to own it.

I will give the ID ranges a type: an enum whose values are the thousands digit, Weapon = 1, Appearance = 2, Dance = 3. I name it `SkinConfigType` rather than a bare `SkinType`, because a game with a shop probably already has something called that elsewhere. A step constant of 1000 sits next to `LoopLevelID`, so the range rule is written down once. A static `TryGetSkinType(int id, out SkinConfigType type)` divides by the step and accepts only 1 to 3. For example, 999 gives 0 and 4000 gives 4, and both return false. 1000 and 3999 are accepted as Weapon and Dance.

Negative IDs divide to 0 or below and are rejected too. On failure the out value is set to Weapon just so it is assigned. Callers must look at the bool.

I am choosing a bool-returning try method rather than returning the enum directly. A direct return would force either an exception or an undefined enum value for IDs outside the ranges. The file's own lookups favour "not found" over throwing (`GetLevelConfigData` and `GetSkinConfigData` both return null), so a try shape fits better.

Loading moves into a private `LoadSkinConfig`, built like `LoadLevelConfig`. It fills a local dictionary first and assigns `skinDic` last, because `skinDic` is the loaded flag. The old code assigned `skinDic` before reading the asset. If the load threw partway, later calls would then silently use an empty or partial dictionary. With the new order, the next call simply tries again.

`GetSkinConfigData` becomes `LoadSkinConfig()` followed by the same `TryGetValue`. Its results do not change: the same row for a known ID, null for an unknown one, and the last row for a duplicate.

The per-type lists are built from the dictionary's values, not from the raw deserialized rows. They are then sorted by ID and bucketed through `TryGetSkinType`. Building from the dictionary means a duplicate ID appears once in its list, and it is the very object `GetSkinConfigData` returns, so a shop row and a detail lookup can never disagree. Building from the raw rows, the way levels are sorted, would list a duplicate twice in the shop. I want the dictionary's rule to decide everything.

IDs outside 1000 to 3999 stay reachable by ID but join no type list. That keeps today's lookups intact without inventing a category for them.

`GetSkinConfigList(SkinConfigType)` returns the cached list for that type, the same way `GetLevelConfigList` hands out its cached list. If a type has no rows, or the caller passes a cast value outside the enum, it returns a fresh empty list rather than throwing or returning null. A shop tab can then iterate without a check.

`GetShopSkinConfigList` filters that list into a new one, so filtering never mutates the cache. The filter itself lives on `SkinConfigData` as `IsShownInShop()`, backed by named constants for conditions 1, 2 and 3. I keep the existing comment above them, since it is still the clearest statement of the rule.

`IsShownInShop()` is a method rather than a property on purpose. The class is the JSON row type, and Newtonsoft ignores methods and `const` fields. The stored format and the deserialization of `Condition` therefore stay exactly as they are.

Here is a worked example. Suppose the table holds rows 1003 (Condition 2), 1001 (Condition 1), 2001 (Condition 4), 5000 (Condition 2), and a second 1001 row with Condition 3. Today the only possible query is by ID, and `GetSkinConfigData(1001)` gives the second 1001 row. With the new code that lookup still gives the second 1001 row. `GetSkinConfigList(Weapon)` gives [1001 (the Condition 3 row), 1003] in that order. `GetShopSkinConfigList(Appearance)` is empty, because 2001's condition 4 is not displayable. 5000 is in no list, but `GetSkinConfigData(5000)` still returns it.

Other parts of the file need attention. The header comment says skins are kept "only as a lookup by ID", which will be false, so I reword it to describe the per-type lists. The duplicate-ID comment moves into `LoadSkinConfig` with the code it describes, and a second comment explains why the lists come from the dictionary. The level path is not touched, so the two known callers behave exactly as today: the boss flag read through `GetLevelConfigData(gameData.currentLv)` and the count from `GetLevelConfigList()`.

A test should pin down several things. It should cover the range boundaries of `TryGetSkinType` (999, 1000, 3999, 4000 and a negative ID). It should check that each type list comes back in ascending ID order whatever the row order in the JSON. For a duplicate ID, it should check that the type list holds a single entry and that it is reference-equal to the object `GetSkinConfigData` returns. It should check that out-of-range IDs are absent from every list but still found by ID. Finally, it should check that the shop list keeps conditions 1 to 3 and drops anything else, such as 0 or 4.

@@ -1,7 +1,8 @@
 /*
  * Loads the level and skin tables from JSON text assets on first use and keeps them for later
- * calls. Levels are kept both as a list sorted by ID and as a lookup by ID, and skins only as a
- * lookup by ID. Looking up an unknown ID returns null instead of throwing.
+ * calls. Levels are kept both as a list sorted by ID and as a lookup by ID. Skins are kept as a
+ * lookup by ID and as lists sorted by ID per skin type (weapon, outfit, dance), where the type
+ * follows from the ID range. Looking up an unknown ID returns null instead of throwing.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -14,10 +15,13 @@
 {
     //循环关卡的ID从100开始
     private const int LoopLevelID = 100;
+    //皮肤ID按千分段：武器 1000+，外观 2000+，舞蹈 3000+
+    private const int SkinTypeIDStep = 1000;
 
     private List<LevelConfigData> levelList;
     private Dictionary<int, LevelConfigData> levelDic;
     private Dictionary<int, SkinConfigData> skinDic;
+    private Dictionary<SkinConfigType, List<SkinConfigData>> skinTypeDic;
 
     /// <summary>
     /// 关卡 1..N，按顺序
@@ -54,20 +58,55 @@
     /// </summary>
     public SkinConfigData GetSkinConfigData(int id)
     {
-        if (skinDic == null)
-        {
-            skinDic = new Dictionary<int, SkinConfigData>();
-            string json = Resources.Load<TextAsset>("Config/SkinConfig").text;
-            foreach (SkinConfigData config in JsonConvert.DeserializeObject<List<SkinConfigData>>(json))
-            {
-                // Assigning through the indexer means a duplicate ID keeps the last row, where Add
-                // would throw.
-                skinDic[config.ID] = config;
-            }
-        }
+        LoadSkinConfig();
         SkinConfigData data;
         skinDic.TryGetValue(id, out data);
         return data;
+    }
+
+    /// <summary>
+    /// 某一类皮肤，按ID排序；没有配置时为空列表
+    /// </summary>
+    public List<SkinConfigData> GetSkinConfigList(SkinConfigType type)
+    {
+        LoadSkinConfig();
+        List<SkinConfigData> list;
+        if (!skinTypeDic.TryGetValue(type, out list))
+        {
+            list = new List<SkinConfigData>();
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// 商店里显示的某一类皮肤（解锁方式为视频、金币或第10关），按ID排序
+    /// </summary>
+    public List<SkinConfigData> GetShopSkinConfigList(SkinConfigType type)
+    {
+        List<SkinConfigData> result = new List<SkinConfigData>();
+        foreach (SkinConfigData config in GetSkinConfigList(type))
+        {
+            if (config.IsShownInShop())
+            {
+                result.Add(config);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 由皮肤ID得到类型；不在 1000..3999 时返回 false
+    /// </summary>
+    public static bool TryGetSkinType(int id, out SkinConfigType type)
+    {
+        int index = id / SkinTypeIDStep;
+        if (index < (int)SkinConfigType.Weapon || index > (int)SkinConfigType.Dance)
+        {
+            type = SkinConfigType.Weapon;
+            return false;
+        }
+        type = (SkinConfigType)index;
+        return true;
     }
 
     private void LoadLevelConfig()
@@ -89,6 +128,46 @@
         // levelList is assigned last because it is the loaded flag checked above, so levelDic is
         // already filled by the time the list becomes non-null.
         levelList = list;
+    }
+
+    private void LoadSkinConfig()
+    {
+        if (skinDic != null)
+        {
+            return;
+        }
+        string json = Resources.Load<TextAsset>("Config/SkinConfig").text;
+        Dictionary<int, SkinConfigData> dic = new Dictionary<int, SkinConfigData>();
+        foreach (SkinConfigData config in JsonConvert.DeserializeObject<List<SkinConfigData>>(json))
+        {
+            // Assigning through the indexer means a duplicate ID keeps the last row, where Add
+            // would throw.
+            dic[config.ID] = config;
+        }
+        // The type lists are built from the lookup, not the raw rows, so a duplicate ID shows up
+        // once and as the same row GetSkinConfigData returns.
+        List<SkinConfigData> list = new List<SkinConfigData>(dic.Values);
+        list.Sort((a, b) => a.ID.CompareTo(b.ID));
+        skinTypeDic = new Dictionary<SkinConfigType, List<SkinConfigData>>();
+        foreach (SkinConfigData config in list)
+        {
+            SkinConfigType type;
+            if (!TryGetSkinType(config.ID, out type))
+            {
+                // IDs outside the three ranges stay reachable by ID but belong to no type list.
+                continue;
+            }
+            List<SkinConfigData> typeList;
+            if (!skinTypeDic.TryGetValue(type, out typeList))
+            {
+                typeList = new List<SkinConfigData>();
+                skinTypeDic[type] = typeList;
+            }
+            typeList.Add(config);
+        }
+        // skinDic is assigned last because it is the loaded flag checked above, so skinTypeDic is
+        // already filled by the time the lookup becomes non-null.
+        skinDic = dic;
     }
 }
 
@@ -108,6 +187,16 @@
 }
 
 /// <summary>
+/// 皮肤类型，值为ID的千位：武器 1000+，外观 2000+，舞蹈 3000+
+/// </summary>
+public enum SkinConfigType
+{
+    Weapon = 1,
+    Appearance = 2,
+    Dance = 3
+}
+
+/// <summary>
 /// 皮肤配置（武器、外观、舞蹈）
 /// </summary>
 public class SkinConfigData
@@ -116,7 +205,18 @@
     public string SkinName;
     public string Introduction;
     //解锁方式：1 视频，2 金币，3 第10关（商店只显示这三种）
+    public const int ConditionVideo = 1;
+    public const int ConditionCoin = 2;
+    public const int ConditionLevel10 = 3;
     public int Condition;
     public int Prices;
     public string SkinPicPath;
-}
+
+    /// <summary>
+    /// 解锁方式是商店显示的三种之一
+    /// </summary>
+    public bool IsShownInShop()
+    {
+        return Condition == ConditionVideo || Condition == ConditionCoin || Condition == ConditionLevel10;
+    }
+}
